Queued cues are meant to be heard one after another, but that only holds while frames arrive on time. When a frame comes late, every queued cue whose moment has passed plays in the same instant, and a cue arriving just afterwards can sound almost on top of them, even if it is the same one. Spacing and the repeat rule should follow when queued cues are really heard. After a late frame the overdue cues should still come out in order, one per tick and properly apart, with later ones waiting longer as needed. None should be lost.

The class promises that cues from a refresh are heard one after another, but the present code only guarantees that they are scheduled that way. Hear gives each cue a slot, records it in lastAt, moves free to Apart beyond it, and either plays the cue or puts it in waiting. Tick then walks the whole waiting list and plays everything whose slot is not later than now. Nothing there asks how many cues it has just played, or how far behind their slots they are.

Take three different cues heard when the clock is at 1. Their slots are 1, 1.15 and 1.3, so the first plays at once and two wait. If the next Tick comes with 1.16 and a later one with 1.31, all is well. If a long frame makes the next Tick 2, both waiting cues satisfy the comparison and play in one pass of the loop, on top of each other. A refresh that makes several cues may well be the one that makes a frame slow, so this is probably not a rare combination.

The same gap shows in what Hear does next. Suppose only two cues were heard at 1, and the second, slotted at 1.15, is played by a Tick at 2. Now the same cue comes again with the clock at 2.1. Today free is 1.3 and lastAt still says 1.15, so the new slot is 2.1, the distance looks like 0.95, and the cue repeats a tenth of a second after it was really heard. The repeat rule exists to prevent exactly that, and it fails because it remembers the plan and not the event.

So the slots have to be corrected when a cue lands late. I want Tick to look only at the head of the queue. If it is due, it leaves the queue and is booked at now, and each cue behind it is booked again at the later of its old slot and the current free. In the first example the second cue plays at 2, the third moves to about 2.15, and free ends near 2.3. In the second example the repeat would get a slot near 2.15, only about 0.15 after the real play at 2, and is dropped.

Merely stopping the loop after one cue would be smaller, but it would play the third cue on the very next frame, perhaps a few hundredths of a second later, and would leave lastAt and free stale. Discarding overdue cues would keep the spacing too, but it would silence sounds the player should hear. Moving the queue back keeps both the order and the cues. Since booking always means writing lastAt and free together, Hear and Tick can share one small private method, so the two values cannot drift apart.

Looking only at the head is sound because Hear appends at the end with a slot never earlier than free, and rebooking goes front to back, so the list stays in slot order. A cue that waits twice is handled by the same walk: its later entry is booked last and is what lastAt keeps. I also want play called only after the queue is settled, so that a callback which hears or hushes cues meets consistent state.

There is a cost. Even an ordinary frame lands slightly after the slot, so a Tick at 1.16 moves the following cue from 1.3 to about 1.31, and a long queue stretches by up to a frame or so per cue. That is the honest reading of waiting for the previous cue to have landed. Cues heard before the first Tick still play at once, and DuelScreen, which builds the object from Sounds.Play, needs no change.

A test should hear three cues at 1, tick at 2 and expect just the second, tick at 2.1 and expect nothing, then tick at 2.16 and expect the third. Another should replay the late repeat at 2.1 and expect silence. A third should tick punctually and find the usual order. I would keep test times a little off the exact slots, because sums of 0.15 are not exact in a double.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The glue between a state arriving and the cues it makes: cues a refresh made are heard one
     /// after another, each waiting a fraction of a second for the previous to have landed, with
-    /// the same cue dropped rather than doubled up when it comes again too soon.
+    /// the same cue dropped rather than doubled up when it comes again too soon. What counts is
+    /// when a queued cue is really played: a late frame pushes the rest of the queue back instead
+    /// of letting it all sound at once.
     /// </summary>
     public sealed class SoundSpacing
     {
@@ -14,7 +16,9 @@
         public const double Again = 0.3;
 
         readonly Action<SoundCue> play;
+        // Always in slot order, so the first entry is the next one due.
         readonly List<KeyValuePair<SoundCue, double>> waiting = new List<KeyValuePair<SoundCue, double>>();
+        // The latest slot of each cue: when it was played, or when it is now due to be.
         readonly Dictionary<SoundCue, double> lastAt = new Dictionary<SoundCue, double>();
 
         double clock = double.NaN;
@@ -39,11 +43,10 @@
                 // A cue starts no earlier than now and no earlier than Apart after the last one
                 // scheduled: three cues at time 1 land at 1, 1.15 and 1.3.
                 double at = Math.Max(clock, free);
-                // The repeat rule measures scheduled times, so the same cue within Again of its
-                // last slot is dropped, not delayed.
+                // The repeat rule measures slots as Tick has left them after any late frame, so
+                // the same cue within Again of its last slot is dropped, not delayed.
                 if (lastAt.TryGetValue(cue, out double last) && at - last < Again) continue;
-                lastAt[cue] = at;
-                free = at + Apart;
+                Book(cue, at);
                 if (at <= clock) play(cue);
                 else waiting.Add(new KeyValuePair<SoundCue, double>(cue, at));
             }
@@ -55,16 +58,36 @@
         /// </summary>
         public void Hush() => waiting.Clear();
 
+        /// <summary>
+        /// Moves the clock and plays the next queued cue if it is due: one at most, since two in
+        /// the same tick would sound together.
+        /// </summary>
         public void Tick(double now)
         {
             clock = now;
+            if (waiting.Count == 0 || waiting[0].Value > now) return;
+
+            SoundCue due = waiting[0].Key;
+            waiting.RemoveAt(0);
+            // The cue lands now, not at the slot it was given, and those behind it make room:
+            // slots 1.15 and 1.3 first reached at time 2 become 2 and 2.15.
+            Book(due, now);
             for (int i = 0; i < waiting.Count; i++)
-                if (waiting[i].Value <= now)
-                {
-                    play(waiting[i].Key);
-                    // The index steps back after a removal so the next entry is not skipped.
-                    waiting.RemoveAt(i--);
-                }
+            {
+                SoundCue cue = waiting[i].Key;
+                double at = Math.Max(waiting[i].Value, free);
+                waiting[i] = new KeyValuePair<SoundCue, double>(cue, at);
+                Book(cue, at);
+            }
+            // Played last, when the queue is settled, in case playing comes back to this object.
+            play(due);
+        }
+
+        // Gives a cue its slot: the repeat rule and the next free slot both follow from it.
+        void Book(SoundCue cue, double at)
+        {
+            lastAt[cue] = at;
+            free = at + Apart;
         }
     }
 }
